When a scoreboard feed goes bad and every frame fails its checksum, the bot gets one packet error on the tenth failure and then nothing more, however long the trouble lasts. Nothing is published to say what went wrong either. A lasting streak should keep adding a packet error for every further ten failures. Each of those errors should also go out on the existing protocol error stream, with enough detail to tell bad framing from a steadily wrong checksum. A frame whose checksum matches should end the streak even if decoding it then fails.

The mismatch branch increments `_consecutiveInvalidChecksum` and then compares it for equality with `MAX_CONSECUTIVE_INVALIDCHECKSUMS`, which is 10. Equality holds once per streak, so `PacketErrors` goes up on the tenth mismatch and stays put from the eleventh on. A feed that is bad for a few seconds and one that is bad all evening leave the same mark on the bot. Anyone watching that number sees it settle and may well conclude that the trouble has passed.

The branch is silent in a second way. The exception handler at the end of `FramePackage` sends an `Error` through `OnProtocolPacketError`, but a checksum streak only changes two properties on the bot. The computed and received checksums are at hand at that point and are thrown away. An operator can see that an error was counted, but not whether the sums disagree by a little, whether the frames vary in size, or how long the run is.

For the count, I replace the equality with a remainder test on the same constant. The tenth mismatch still fires exactly as it does now, and so do the twentieth, the thirtieth and so on. The obvious alternative is a greater-or-equal test, but that would add an error for every frame past the threshold, and the published reports would flood whoever subscribes. Resetting the counter to zero at ten would also give one error per ten, but it would lose the true length of the streak, which I want in the report.

Take 25 mismatches in a row on a fresh instance. Under the present lines the counter reaches 25, the condition is true only at 10, and the branch adds one packet error. Under the new lines the condition is true at 10 and at 20, so the branch adds two, and each comes with a published `Error`. A streak of nine gives no error under either, and `ValidPacket` keeps whatever value it had, because that part of the rule is deliberate and I leave it alone.

For the report I reuse the `Error` constructor in the form the exception handler already uses, with the type name, `Botnum` and an exception. That keeps subscribers on one stream and one shape. The exception is an `InvalidDataException` that is built but never thrown, since throwing it would send an ordinary bad frame down the handler meant for unexpected failures. One consequence is that its stack trace is null. Subscribers probably read the message, but whether any of them depends on a stack trace still has to be checked.

The message has to help with diagnosis, so besides the last frame's length and two checksums I track the shortest and longest frame in the streak. If all the failing frames have the same length, the framing is probably sound and the sender's sum or the chosen format is suspect. If the lengths differ, frames are more likely being cut in the wrong place. Suppose the twentieth bad frame is 24 bytes long, computes to 300 and carries 556, and an earlier one had 26 bytes. The message then reads "20 consecutive frames failed the checksum, lengths 24 to 26 bytes. Last frame: 24 bytes, computed 0x012C, received 0x022C." Today the same frame produces no message at all.

The counter also has to mean what the report claims. At present it goes back to zero only after `Decode` and `InsertSportTeamNames` have returned, so a frame that matches its checksum but throws while decoding leaves the old count standing. With nine mismatches, then such a frame, then one more mismatch, the present lines reach 10 and count a streak that was in fact broken. I move the reset to the start of the matching branch, so the same sequence leaves the counter at 1 and nothing is counted for checksums. The decoding failure still reaches the error stream through the handler.

The two length bounds need no reset of their own. The first mismatch of a streak finds the counter at zero and sets both bounds to its own length, and later ones widen them. This keeps the matching branch to a single assignment and leaves no second place where the state could drift. The helper that describes the streak takes the computed checksum as a `long`, so it accepts whichever ordinary integer type the checksum routine returns, and it does not touch the bot, so the changes to `PacketErrors` and `ValidPacket` stay together in the branch.

This state lives on the instance. The sport registrations build a new `Protocol` around a decoder each time their factory runs, so a streak probably belongs to one feed, and the constructor they call keeps its signature. What does change for consumers is that `PacketErrors` can now climb during a long outage. If something elsewhere compares it with a fixed limit, it will react sooner, and that is worth checking.

A test should feed mismatching frames and pin down errors at 10 and 20, with none at 9, 11 or 19, and one published `Error` for each. It should check the message for equal and for differing lengths, and that a new streak does not inherit the bounds of the previous one. A last case should use a decoder that throws on a matching frame after nine mismatches, and assert that the next mismatch publishes no checksum error.

@@ -1,10 +1,12 @@
 /*
  * Checks each framed MP80 buffer against its trailing checksum, decodes the buffers that match
  * through the base class, and publishes the bot after every framed buffer. A counter of
- * consecutive checksum failures decides when a bad streak is counted as a packet error.
+ * consecutive checksum failures decides when a bad streak is counted as a packet error. The
+ * error is counted again, and reported with details of the streak, for as long as it lasts.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using System;
+using System.IO;
 using Zalvimex.Core.Decoders.Utilities;
 
 namespace Zalvimex.Core.Decoders.Fairplay.Mp80
@@ -23,10 +25,21 @@
     public class Protocol : ProtocolCommonDecoder
     {
         /// <summary>
-        /// This counter is reset by each valid packet. It counts only mismatches in a row.
+        /// This counter is reset by each packet whose checksum matches, even if decoding it then
+        /// fails. It counts only mismatches in a row.
         /// </summary>
         int _consecutiveInvalidChecksum = 0;
+
+        /// <summary>
+        /// A streak counts one packet error each time it grows by this many mismatches.
+        /// </summary>
         const int MAX_CONSECUTIVE_INVALIDCHECKSUMS = 10;
+
+        /// <summary>
+        /// Shortest and longest frame, in bytes, of the current streak of mismatches.
+        /// </summary>
+        int _shortestInvalidFrame = 0;
+        int _longestInvalidFrame = 0;
 
         public Protocol(IDecoder decode) : base(decode)
         {
@@ -55,24 +68,29 @@
 
                     if (checkSum1 == checkSumFromBuffer)
                     {
+                        // The streak ends before decoding, so a frame that arrives intact but
+                        // cannot be decoded does not leave it running.
+                        _consecutiveInvalidChecksum = 0;
+
                         bot.ValidPacket = true;
 
                         bot = Decode(bot, buffer);
 
                         bot = InsertSportTeamNames(bot, parms);
-
-                        _consecutiveInvalidChecksum = 0;
                     }
                     else
                     {
-                        _consecutiveInvalidChecksum++;
-                        // The equality test fires once per streak, on the tenth mismatch. Later
-                        // failures pass 10 and do not add errors until a valid packet resets the
-                        // count. Below ten, ValidPacket keeps its earlier value.
-                        if (_consecutiveInvalidChecksum == MAX_CONSECUTIVE_INVALIDCHECKSUMS)
+                        ExtendInvalidStreak(buffer.Length);
+
+                        // The test fires on every tenth mismatch in a row, so a lasting streak
+                        // keeps adding errors. Below ten, ValidPacket keeps its earlier value.
+                        if (_consecutiveInvalidChecksum % MAX_CONSECUTIVE_INVALIDCHECKSUMS == 0)
                         {
                             bot.PacketErrors++;
                             bot.ValidPacket = false;
+
+                            OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum,
+                                DescribeInvalidStreak(buffer.Length, checkSum1, checkSumFromBuffer)));
                         }
                     }
 
@@ -92,5 +110,33 @@
 
             return bot;
         }
+
+        /// <summary>
+        /// Adds one mismatch to the streak. The first one sets both length bounds.
+        /// </summary>
+        void ExtendInvalidStreak(int frameLength)
+        {
+            var isFirst = _consecutiveInvalidChecksum == 0;
+
+            _shortestInvalidFrame = isFirst ? frameLength : Math.Min(_shortestInvalidFrame, frameLength);
+            _longestInvalidFrame = isFirst ? frameLength : Math.Max(_longestInvalidFrame, frameLength);
+
+            _consecutiveInvalidChecksum++;
+        }
+
+        /// <summary>
+        /// Describes the current streak and its last frame. Equal lengths hint at a wrong checksum
+        /// from the sender, differing lengths at trouble with the framing.
+        /// </summary>
+        Exception DescribeInvalidStreak(int frameLength, long computed, long received)
+        {
+            var lengths = _shortestInvalidFrame == _longestInvalidFrame
+                ? $"{_shortestInvalidFrame} bytes"
+                : $"{_shortestInvalidFrame} to {_longestInvalidFrame} bytes";
+
+            return new InvalidDataException(
+                $"{_consecutiveInvalidChecksum} consecutive frames failed the checksum, lengths {lengths}. " +
+                $"Last frame: {frameLength} bytes, computed 0x{computed:X4}, received 0x{received:X4}.");
+        }
     }
 }
